The status message code for a collection tracks whether progress text applies through a separate flag and then checks for missing progress a second time, so a simple rule is hard to follow. Make that rule readable in one place, with every returned message unchanged.

ToStatusMessage decides about progress text in two steps. The filling states, SCFillingSQL and SCFillingPlan, only set bConsiderProgress to whether progress is non-null. After the switch, a second condition tests progress for null again together with that flag. The flag already implies the null test, so the second test can never change the outcome. Below it sits a switch on progress.Type with a single case, "Collect", wrapped around the switch on progress.Stage that does the real work. A reader has to connect the declaration, the assignment and the later condition to learn that progress matters only while filling.

I want the progress text chosen inside the case for the filling states. The flag then has no purpose, because the case label itself keeps progress text away from settled states. The one-case switch becomes a plain comparison with "Collect" next to the single null test. Merely dropping the repeated null test would be smaller, but it would leave the flag and the split decision, which are the awkward part. The stage switch stays as it is, since it has two real branches.

Take SCFillingPlan with Type "Collect", Stage "Validating" and Percent 40. Today the flag becomes true, the later block runs, and the result is ValidatingCollectedSQL0Completed formatted with 40. With the new lines the same format call runs directly in the case and gives the same text. Take SCFillingSQL with a null progress: today the flag is false and retVal stays String.Empty; afterwards the comparison short-circuits before Type is read, and retVal is still String.Empty. A null or different Type matches nothing in either form.

The collection screen assigns this result straight to its text from the current set's state and progress, so the signature and the returned strings must hold. A test should pin both stages under both filling states, a null progress, an unknown Type, an unknown Stage, and a settled state passed with a live "Collect" progress, which must not pick up progress text. The comment explaining the flag goes with it, and the one about "Collect" should also mention the null case.

@@ -30,9 +30,6 @@
 		/// </summary>
 		public static string ToStatusMessage(Set aSet, SetState state, Progress progress)
 		{
-			// Set only for the filling states, and only when progress exists; it keeps progress
-			// text from overriding the messages of settled states.
-			bool bConsiderProgress = false;
 			string retVal = String.Empty;
 
 			switch (state)
@@ -49,19 +46,11 @@
 					break;
 				case SetState.SCFillingSQL:
 				case SetState.SCFillingPlan:
-					bConsiderProgress = (progress != null);
-					break;
-			}
-
-			if (progress != null &&
-				bConsiderProgress)
-			{
-				// Only "Collect" progress is translated; other types or stages leave the result
-				// empty. Example: state SCFillingPlan with Stage "Validating" and Percent 40
-				// returns ValidatingCollectedSQL0Completed formatted with 40.
-				switch (progress.Type)
-				{
-					case "Collect":
+					// Only "Collect" progress is translated; a null progress and other types or
+					// stages leave the result empty. Example: Stage "Validating" with Percent 40
+					// returns ValidatingCollectedSQL0Completed formatted with 40.
+					if (progress != null && progress.Type == "Collect")
+					{
 						switch (progress.Stage)
 						{
 							case "Consolidating":
@@ -72,8 +61,8 @@
 									progress.Percent);
 								break;
 						}
-						break;
-				}
+					}
+					break;
 			}
 
 			return retVal;
